On the summon screen, asking for another page while the current one is still playing its close animation is not handled cleanly. Each request starts its own close animation from the beginning, and each one then swaps pages. A page can flash up and vanish, or be switched off and on again when the same page is asked for twice.

However many requests arrive during one close animation, it should play through once and end in a single swap to the last page asked for. Pages passed over should neither show nor be logged. Every callback given to PlayCloseAnime must still run.

SwitchSubUI does all its work inside the callback it hands to PlayCloseAnime. Until that callback runs, activeUIObject still names the old sub-UI, and nothing records that a switch is already under way. The comment there says as much: a second switch during that time acts on the same old object. That describes the gap without closing it, and two quick taps on the screen's buttons are enough to reach it.

PlayCloseAnime has the matching problem one level down. When it finds a tween in the close group, it adds a fresh UIPlayTween to activeUIObject with resetOnPlay set and plays it. A second call during the animation adds another component to the same object and rewinds the same tweens. The close visibly starts over, and two components are now waiting on one set of tweens, each with its own callback.

Take SwitchSubUI called twice with the same window and true while the top page is closing. Both callbacks probably run when the tweens finish. The first turns the top page off, turns the window on and makes it the active object. The second reads activeUIObject again, which is now the window, so it turns the window off and straight back on, and whatever the window does on becoming active happens twice. With the new lines, the second call finds waitingSubUI_ already set, stores the same window again and returns. The window is turned on once.

With different targets, say a window with true and then the demo with false, the present lines activate the window and the shared parts, then immediately hide the window, show the demo and hide the shared parts. Under the new lines the waiting pair becomes the demo and false before any swap happens, so the window never becomes active and the shared parts are set to false once. The final state matches what the present order of callbacks leads to. Only the detour disappears.

I could simply ignore a request while another is waiting, but then the first tap would win, and a later call that matters, such as a move to the demo or a result, would be lost. The code leading up to a switch may also have prepared its target by then, so dropping that switch would leave the prepared state and the visible page disagreeing. Letting the last request win keeps the end result callers get today, so I prefer it.

A waiting target in SwitchSubUI is not enough by itself, because PlayCloseAnime is public and the scene code calls it with a callback of its own. Such a call can overlap a switch and would still rewind the tweens. So PlayCloseAnime keeps the running UIPlayTween in closePlayTween_ and a list of callbacks. A call made while that component exists appends its callback and returns. None is lost, and they run in the order they were given. The one difference for such a caller is timing: its callback now comes at the end of the animation already running, not after a restarted one.

Order matters when the animation finishes. I clear closePlayTween_ before running the callbacks, and I hold the list in a local, so a callback that asks for another close animation starts a new one with a new list and does not append to the list being walked. SwapToWaitingSubUI follows the same rule: it copies the waiting values and clears waitingSubUI_ before touching any object, so a switch requested while the new page is being activated counts as a new request. The path without a close tween still calls back at once, and there the waiting target is set and consumed within one call.

The finish handler stays a lambda that captures the local playTween, as it does now, and Destroy(playTween) still comes after the callbacks. Testing closePlayTween_ against null also covers the component having been destroyed along with its object, since Unity treats a destroyed component as null. If something else deactivated the closing object midway, later callbacks would wait until its tweens resume. Probably only this class toggles the sub-UIs, but that should be checked.

One effect goes beyond the visuals. The setter that records the active sub-UI also logs the summonId when the detail page is entered, and it runs once per swap. Two quick requests for the detail page therefore log once where they now probably log twice, and a detail request that is overtaken by another page logs nothing. That seems right to me, since the player never sees that page, and I note it in the setter's comment.

A test should use a sub-UI with a tween in the close group and request two targets before it finishes. It should check that only one UIPlayTween is added, that the first target is never activated, and that the second is activated exactly once with its own value for the shared parts. Another case should pass an outside callback to PlayCloseAnime during a switch and check that both the swap and the callback happen. A sub-UI with no close tween should still swap immediately.

@@ -4,7 +4,8 @@
  * loads the finger prefab, opens a fade window during the summon tutorial, then activates the top
  * page. Each public Switch method prepares its target sub-UI first. SwitchSubUI then plays the
  * current object's close tweens before swapping objects, toggling the shared status and menu
- * parts, and updating the active state.
+ * parts, and updating the active state. A switch asked for while the close tweens are playing
+ * replaces the one that is waiting, so each close animation ends in a single swap.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +45,8 @@
 		/// <summary>
 		/// Records both the object and its SubUI value. A sub-UI not in the list still changes the
 		/// object but leaves the previous value in place. Switching to the detail page also logs
-		/// its summonId, so summonId must be set before the switch.
+		/// its summonId, so summonId must be set before the switch. It runs once per swap, so a
+		/// switch that was replaced during the close animation is neither recorded nor logged.
 		/// </summary>
 		private SubUISummon activeSubUISummon {
 			set{
@@ -70,6 +72,18 @@
 		/// </summary>
 		private UIFadeWindow fadeWindow_;
 
+		/// <summary>
+		/// The sub-UI to show when the close animation ends; null when no switch is waiting.
+		/// </summary>
+		private SubUISummon waitingSubUI_ = null;
+		private bool waitingCommonUIActive_ = false;
+
+		/// <summary>
+		/// The close animation now playing, or null, and the callbacks to run when it ends.
+		/// </summary>
+		private UIPlayTween closePlayTween_ = null;
+		private List<EventDelegate.Callback> closeCallbacks_ = null;
+
 		/// <summary> 初期化 </summary>
 		public void Start() {
 			fadeWindow_ = null;
@@ -105,15 +119,32 @@
 		/// <param name="_commonUIActive">共通部をアクティブにするかどうか</param>
 		private void SwitchSubUI(SubUISummon _startUI, bool _commonUIActive){
 			// All swapping runs in the close-animation callback, so activeUIObject still names the
-			// old sub-UI until the animation ends. A second switch during that time acts on the
-			// same old object.
-			PlayCloseAnime(() => {
-				activeUIObject.SetActive (false);
-				_startUI.gameObject.SetActive(true);
-				uICommonPlayerStatus_.SetActive(_commonUIActive);
-				uICommonInfoAndMenu_.SetActive(_commonUIActive);
-				activeSubUISummon = _startUI;
-			});
+			// old sub-UI until the animation ends. A second switch during that time only replaces
+			// the waiting target, so the last one asked for is the one shown.
+			bool isSwitchWaiting = (waitingSubUI_ != null);
+			waitingSubUI_ = _startUI;
+			waitingCommonUIActive_ = _commonUIActive;
+			if(isSwitchWaiting){
+				return;
+			}
+			PlayCloseAnime(SwapToWaitingSubUI);
+		}
+
+		/// <summary>
+		/// Hides the current sub-UI and shows the waiting one.
+		/// </summary>
+		private void SwapToWaitingSubUI(){
+			// Cleared before the swap, so a switch asked for while the new sub-UI is being
+			// activated counts as a new one.
+			SubUISummon nextUI = waitingSubUI_;
+			bool commonUIActive = waitingCommonUIActive_;
+			waitingSubUI_ = null;
+
+			activeUIObject.SetActive (false);
+			nextUI.gameObject.SetActive(true);
+			uICommonPlayerStatus_.SetActive(commonUIActive);
+			uICommonInfoAndMenu_.SetActive(commonUIActive);
+			activeSubUISummon = nextUI;
 		}
 
 		/// <summary>
@@ -213,9 +244,14 @@
 		/// <summary>
 		/// Looks among active children for any tween in group 1. If one is found, a temporary
 		/// UIPlayTween plays that group forward from reset, runs the callback on finish and then
-		/// removes itself. Otherwise the callback runs at once.
+		/// removes itself. Otherwise the callback runs at once. A call made while the animation is
+		/// playing does not restart it; its callback runs after the earlier ones.
 		/// </summary>
 		public void PlayCloseAnime(EventDelegate.Callback callback){
+			if(closePlayTween_ != null){
+				closeCallbacks_.Add(callback);
+				return;
+			}
 			UITweener[] tweens = activeUIObject.GetComponentsInChildren<UITweener>();
 			bool hasTween = false;
 			foreach(UITweener tween in tweens){
@@ -229,8 +265,16 @@
 				playTween.includeChildren = true;
 				playTween.resetOnPlay = true;
 				playTween.tweenGroup = CLOSE_ANIME_TWEEN_GROUP;
+				closePlayTween_ = playTween;
+				closeCallbacks_ = new List<EventDelegate.Callback>();
+				closeCallbacks_.Add(callback);
 				EventDelegate.Add(playTween.onFinished, () => {
-					callback();
+					// Cleared first, so a callback can start the next close animation.
+					List<EventDelegate.Callback> callbacks = closeCallbacks_;
+					closePlayTween_ = null;
+					foreach(EventDelegate.Callback closeCallback in callbacks){
+						closeCallback();
+					}
 					Destroy(playTween);
 				});
 				playTween.Play(true);
